The main camera's tweens get in each other's way. Every shake, zoom or size event pauses whatever tween was already running on the camera, but nothing ever resumes or kills those paused tweens. On a busy level they pile up in DOTween for as long as the camera exists. Other problems follow from the same cause:

- Sending FINISH_ANIMATION twice starts two follow loops that pull the camera at the same time.
- A normal position shake during the finish follow yanks the camera back to its start position.
- The return to the recorded position and size can fight a finish zoom that is still running.

Each event should take over cleanly from what it overrides. Nothing should be left parked behind it.

Today every handler that wants to override a running tween calls DOPause on the camera or on its transform. OnShakeCamera pauses both, the size handlers pause the camera, and the position shakes pause the transform. A paused DOTween tween is neither completed nor killed. Autokill only happens on completion, so a paused tween stays registered, holding its target, until something calls DOPlay or DOKill on it. Nothing in this class ever does.

Each SHAKE_CAMERA therefore leaves the previous zoom behind. That is the 4.6 punch or the 2.5 second ease back to 6.5 chained in its OnComplete. Ten quick hits leave nine dead tweens aimed at the camera. The same holds for the shake tweens on the transform.

What the handlers actually want is "stop what was there and start mine". Killing the old tweens without completing them gives exactly that. The camera stays wherever the interrupted tween left it, just as it does with a pause, and DOTween drops the tween.

I use the target-based DOKill on the camera and on the transform rather than storing individual Tween handles. The existing DOPause calls already act on everything that targets those objects. That includes the second tween created inside an OnComplete, which a stored handle would miss unless I re-stored it from inside the callback. Killing by target keeps the exact set of affected tweens the code has today and only changes "parked forever" into "gone".

I wrap the two kills in small helpers. That way every handler states its intent the same way, and the reason for killing instead of pausing is written once.

The second problem is the finish follow. OnFinishAnimation starts FinishAnimation with StartCoroutine and keeps no handle. The coroutine resets isFinish to false on entry and loops until isFinish becomes true. A second FINISH_ANIMATION while the first loop is running resets the flag again, and now two loops lerp the camera every frame.

With param true each loop covers Time.deltaTime * 3 of the remaining gap. At 60 fps that is about 5%. Two loops leave roughly 0.95 × 0.95 ≈ 0.90 of the gap per frame, so the camera closes about 9.75% per frame and the ease-in looks faster than intended.

I keep the returned Coroutine in a field. OnFinishAnimation stops any previous one before starting the new one, so only one follow exists. OnAnimationFinishControl with true now stops it directly as well. It still sets isFinish exactly as before, so a FinishAnimation started some other way still ends through the flag. With false the routine keeps running, as it does today.

That handle also lets the camera know whether a follow is running. This matters for the normal position shakes. OnCameraShakePosition and OnShakeCamera both set transform.position to firstPosition before shaking.

During the in-game finish that snap throws the camera back to its start. The loop then has to crawl toward pivot again at about 5% a frame, so every shake restarts the ease-in. In the x-only follow, the snap also resets y to the recorded height, undoing any CAMERA_MOVE_Y.

While the follow runs, the camera belongs to pivot. So the shake origin becomes the current position, the same thing the super shake already does. When no follow is running the origin stays firstPosition, so ordinary gameplay shakes are unchanged.

OnAnimationFinishControl has its own conflict. It tweens back to firstPosition and firstSize over 0.1 s without touching anything already running. If it arrives while the 0.5 s finish zoom or a queued return to 6.5 is still active, two tweens write orthographicSize in the same frames. Which one wins is up to DOTween's update order.

I kill both groups first so the return is the only thing moving the camera. This also kills a DOMoveY or shake still in flight, which currently would fight the return too. That is the intended result: the return to the recorded pose wins.

OnCameraMoveY keeps its current behaviour. It never paused anything, and making it kill a shake would change how the two combine today.

In OnFinishAnimation the if/else with the same StartCoroutine in both branches collapses naturally. The in-game branch only adds the size kill and the finish zoom, and the coroutine start happens once after it. The size kill still happens only for the in-game case, as the pause did. The x-only follow still leaves the size alone.

I also add OnDestroy, which kills the tweens on the transform and the camera. Once tweens are no longer parked this matters less. But a shake or ease-back still running when the scene unloads would otherwise target a destroyed object. Unity stops the coroutine on its own.

I cannot remove the event listeners there without relying on an API of the event manager that this class does not use yet, so that stays as it is.

Take an example. SHAKE_CAMERA with false arrives three times in 0.2 s. Today the first call's 4.6 zoom is paused, the second call's zoom is paused, and the third runs. Two paused tweens remain on the camera for good. Each call also snaps the position to firstPosition.

Under the new lines the same three calls leave exactly one live chain, the third zoom followed by its ease to 6.5. Outside a finish follow each call still snaps to firstPosition. The visible size curve is the same, because the killed tweens stop at the same values where the paused ones stood still.

Second example: FINISH_ANIMATION true, then CAMERA_SHAKE_POSITION with 0.5 a second later. Today the camera jumps to firstPosition, shakes around it, and restarts the ease toward pivot. Now it shakes from where the follow has brought it, and the follow continues from there.

The comments need to follow the change. The class header gains a sentence saying events kill rather than pause what they override and that only one follow runs. The comment in the coroutine names the new ways it can end. The note on the super shake now contrasts with a normal shake that snaps back only when no follow is running.

A play-mode test should pin down four things:
- After several SHAKE_CAMERA and CHANGE_CAMERA_SIZE_SUPER events, DOTween holds no paused tweens on the camera.
- Two FINISH_ANIMATION true events move the camera no faster than one.
- A CAMERA_SHAKE_POSITION during the follow does not move the camera back to firstPosition.
- ANIMATION_FINISH_CONTROL true ends at firstPosition and firstSize even when sent in the middle of the finish zoom.

@@ -2,8 +2,10 @@
  * Drives the orthographic main camera from game events with DOTween: shakes, zoom punches, size
  * changes and a vertical move. Start records the position and size that the normal shake and
  * ANIMATION_FINISH_CONTROL snap or tween back to. FINISH_ANIMATION starts a coroutine that pulls
- * the camera toward pivot every frame until ANIMATION_FINISH_CONTROL posts true. Each event's
- * param is cast to bool or float, so senders must pass that type.
+ * the camera toward pivot every frame until ANIMATION_FINISH_CONTROL posts true; only one such
+ * follow runs at a time. An event kills the tweens it overrides instead of pausing them, so
+ * interrupted tweens do not pile up in DOTween. Each event's param is cast to bool or float, so
+ * senders must pass that type.
  */
 using NorvelixLibrary.EnumList;
 using DG.Tweening;
@@ -19,6 +21,10 @@
   Vector3 firstPosition;
   Camera mainCamera;
   float firstSize;
+
+  // The running finish follow, so a second FINISH_ANIMATION replaces it instead of starting a
+  // second loop, and ANIMATION_FINISH_CONTROL can stop it at once.
+  Coroutine finishRoutine;
 
   void Start()
   {
@@ -46,6 +52,42 @@
 
   }
 
+  void OnDestroy()
+  {
+    // Do not leave tweens running on a camera that no longer exists.
+    transform.DOKill();
+    mainCamera.DOKill();
+  }
+
+  // Kills every tween on the camera size, including a return queued in OnComplete. A paused tween
+  // is never resumed or freed, so killing is what "stop and take over" has to mean here.
+  private void KillSizeTweens()
+  {
+    mainCamera.DOKill();
+  }
+
+  // Kills every tween on the camera position: shakes, DOMoveY and the return to firstPosition.
+  private void KillPositionTweens()
+  {
+    transform.DOKill();
+  }
+
+  private void StopFinishRoutine()
+  {
+    if (finishRoutine != null)
+    {
+      StopCoroutine(finishRoutine);
+      finishRoutine = null;
+    }
+  }
+
+  // Where a normal shake starts: firstPosition, unless the finish follow owns the camera, in which
+  // case snapping back would throw it away from pivot.
+  private Vector3 ShakeOrigin()
+  {
+    return finishRoutine != null ? transform.position : firstPosition;
+  }
+
   public void OnEvent(EVENT_TYPE eventType, Component sender, object param = null)
   {
     switch (eventType)
@@ -85,17 +127,24 @@
   private void OnAnimationFinishControl(bool param)
   {
     isFinish = param;
-    // Returns to the position and size recorded in Start.
+    // true ends the finish follow right away, so it cannot pull against the return below.
+    if (param)
+      StopFinishRoutine();
+
+    // Returns to the position and size recorded in Start. Whatever is still running (the finish
+    // zoom, a shake, a queued return to 6.5) is killed first so it cannot fight the return.
+    KillPositionTweens();
+    KillSizeTweens();
     transform.DOMove(firstPosition, 0.1f);
     mainCamera.DOOrthoSize(firstSize, 0.1f);
   }
 
   private void OnShakeCamera(bool isFever)
   {
-    mainCamera.DOPause();
-    transform.DOPause();
-
-    transform.position = firstPosition;
+    KillSizeTweens();
+    KillPositionTweens();
+
+    transform.position = ShakeOrigin();
 
     if (isFever)
         transform.DOShakePosition(0.2f, 0.3f, 70);
@@ -107,44 +156,45 @@
 
   private void OnFinishAnimation(bool isInGame)
   {
+    // A second FINISH_ANIMATION replaces the running follow instead of adding a second loop.
+    StopFinishRoutine();
+
     // In game the camera also zooms to finishCameraSize; otherwise it only follows pivot's x.
     if (isInGame)
     {
-      mainCamera.DOPause();
+      KillSizeTweens();
       mainCamera.DOOrthoSize(SettingVar.finishCameraSize, 0.5f);
-      StartCoroutine(FinishAnimation(isInGame));
-    }
-    else
-      StartCoroutine(FinishAnimation(isInGame));
+    }
+    finishRoutine = StartCoroutine(FinishAnimation(isInGame));
   }
 
   private void OnChangeCameraSize(float size)
   {
-    mainCamera.DOPause();
+    KillSizeTweens();
     mainCamera.DOOrthoSize(size, 0.25f);
   }
 
   private void OnChangeCameraSizeSuper(float size)
   {
-    mainCamera.DOPause();
+    KillSizeTweens();
     // After the zoom to size, the camera always returns to 6.5.
     mainCamera.DOOrthoSize(size, 0.25f).OnComplete(()=>mainCamera.DOOrthoSize(6.5f, 0.5f));
   }
 
   private void OnCameraShakePosition(float shake)
   {
-    transform.DOPause();
-
-    transform.position = firstPosition;
+    KillPositionTweens();
+
+    transform.position = ShakeOrigin();
 
     transform.DOShakePosition(0.2f, shake, 30);
   }
 
   private void OnCameraShakePositionSuper(float shake)
   {
-    transform.DOPause();
-    // Unlike the normal shake this skips the snap to firstPosition, so it shakes from wherever the
-    // camera is.
+    KillPositionTweens();
+    // Unlike the normal shake this never snaps back to firstPosition, so it shakes from wherever
+    // the camera is.
     transform.DOShakePosition(0.2f, shake, 30);
   }
 
@@ -154,7 +204,7 @@
   public IEnumerator FinishAnimation(bool param)
   {
     // Reset so an earlier true cannot end the loop before it starts; only a later
-    // ANIMATION_FINISH_CONTROL with true stops it.
+    // ANIMATION_FINISH_CONTROL with true stops it, or a new FINISH_ANIMATION that replaces it.
     isFinish = false;
     while (!isFinish)
     {
